The loopback server the tests run can only send back a whole body with status 200, or an empty 404. That means no test can check how the updater or the launcher window behaves when a server fails with another status, when a download stops partway, or when a reply is slow enough to cancel. Tests should be able to script the next replies for a route: any status, headers, a body that breaks off, or a pause first. After that the usual answer should apply again. Tests should also be able to count requests, so retries can be checked.

Today the loopback server takes a single function from "METHOD /path" to bytes. Its request loop calls that function, sets the status to 404 when the result is null and 200 otherwise, writes the whole body, and closes the response. That covers the happy path and the missing-file path. It covers nothing else. A release channel that answers 503 once, a download that dies at byte 100, and a slow archive that a test wants to cancel all need a reply the function cannot express, so none of them can be set up at all.

The same limit applies to the accounts service that the window tests start. Its answers go through the same byte-returning function, so the launcher's handling of server errors other than 404 cannot be exercised either. The harness is the only thing in the way. Any test that wants these cases needs a richer reply from this server.

I don't want to change the constructor's signature. Every existing test builds a Loopback from a lambda returning byte[], and the channel does the same with its Files lookup. I thought about adding a second constructor that takes a function returning a richer reply. But an overload on a lambda argument is fragile: a lambda that only returns null, or that fits both delegate types, becomes ambiguous and stops compiling. So the byte[] function stays the only constructor. Richer replies come in beside it as a per-route script: a queue of replies the test pushes for one route. They are served one per request, in order, before the usual answer is asked. When the queue is empty, the route behaves exactly as it does today.

A queue rather than a fixed override is what makes the useful cases short to write. "Fail once, then serve as published" is one scripted 503 followed by the normal answer. "Fail twice" is two scripted replies. A permanent failure can still be written as a function that returns null, or as several scripted replies. The scripts sit in a dictionary of queues under their own lock. They are filled from the test thread and drained from the server side, so both sides take the lock.

The reply itself becomes a small class, LoopbackReply, with a status defaulting to 200, an empty body, a header dictionary, a cut point and a delay in milliseconds. The cut is the number of body bytes sent before the connection is dropped, and -1 means send it whole. I name the class LoopbackReply rather than Reply so it cannot clash with a type of the same short name somewhere in the launcher that the tests compile against. The normal answer gets turned into one of these, so there is a single path that writes responses. A null from the function becomes a status of 404 with an empty body, and bytes become a 200 with that body. That is exactly what reaches the client now.

Cutting a body short needs care. The response still announces the full length in ContentLength64, then writes only the first Cut bytes. Closing normally at that point would complain that not all bytes were written. So a short write ends with Response.Abort, which drops the connection the way a real network failure would. The client has read a header promising N bytes and gets fewer, which is the case the updater's download path has to survive.

A delay raises a problem the present loop has. It answers one request at a time on its single thread, so a stalled reply would hold up every other request to the same server. A window that makes a second call while the first is paused would just hang. So the loop still accepts the request, reads its body and records it in Requests on its own thread. Then it hands the reply to the thread pool. Recording before dispatch keeps one guarantee the tests rely on: by the time a client has its reply, the request is already in the list, so Received right after a call still sees it.

Moving replies off the loop thread means the answer function may now run on pool threads and overlap. The channel's function only reads its Files dictionary, and tests fill that before the updater asks. The accounts functions the window tests pass probably only pick bytes by route as well. This still has to be checked for any function that keeps state. In practice the window makes one call at a time while its working flag is set, so overlap should be rare.

Writing a reply can now fail in ways it did not before. A client may cancel during a delay, a cut leaves the connection in a broken state, and a channel disposed at the end of a test closes the listener while a stalled reply is still asleep. An exception escaping on a pool thread would bring down the whole test run. So the write is wrapped, and a failure just aborts that one response. This is part of making delays and cuts usable, not a general guard.

Tests that script a failure want to know whether the client came back. Received only answers yes or no, so I add Count, which returns how many recorded requests contain the text, under the same lock as Received. The record format "METHOD /path authorization body" does not change, so every existing Received check keeps matching.

The channel gets three helpers built on the script: Fail, Interrupt and Stall. Fail makes the next request for a channel file return a given status. Interrupt makes the next download of a published archive stop after a given number of bytes. Stall makes that download wait first, so a test can cancel it mid-flight. The route strings for these would repeat Publish's literals, so I give the channel a static Route for "GET /beta/" plus a file name, and a Release that builds an archive's route from its version. Publish then uses them. It still fills the same two keys with the same bytes and returns the same envelope, so tests that write channel.Files["GET /beta/latest.json"] by hand keep working.

Interrupt and Stall read the archive from Files. That means they are called after Publish, and a version that was never published throws KeyNotFoundException from the test itself instead of quietly serving nothing. The class comment of the channel gets a sentence saying it can now fail, cut short and stall its files, and the Loopback comment describes scripted replies and their order.

Two examples. Say a test publishes 1.1.0, calls channel.Fail("latest.json", 503), and then chooses twice. Today there is no way to ask for that 503. With the scripted reply, the first GET /beta/latest.json gets a 503 with no body, the second gets the signed envelope with 200, and Count("GET /beta/latest.json") returns 2. Now say Interrupt("1.1.0", 100) is set for an archive of, say, 600 bytes. The client sees Content-Length 600, receives 100 bytes, and then the connection drops. The next download of that archive is served whole from Files.

Tests built on this should pin down a few things. The updater does not install a version from a truncated archive, and leaves no half-written folder behind under Versions. A 503 on latest.json behaves the way the updater promises for an unreachable channel. Cancelling during a stall returns promptly without waiting the full delay. And none of the existing tests change result, since an empty script reduces every route to today's 200-or-404 answer.

@@ -20,16 +20,21 @@
 
 /// <summary>
 /// A plain HTTP server on loopback for one test. It answers "METHOD /path" with the bytes the test
-/// gives, or 404 for null, and records each request as "METHOD /path authorization body".
+/// gives, or 404 for null, and records each request as "METHOD /path authorization body". A test may
+/// also script the next replies for a route, with any status, headers, a pause before the reply or a
+/// body that stops short as if the connection dropped; scripted replies go first, one per request.
 /// </summary>
 sealed class Loopback : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly Func<string, byte[]> answer;
+    readonly Dictionary<string, Queue<LoopbackReply>> scripts = new Dictionary<string, Queue<LoopbackReply>>();
     internal readonly string Address;
     internal readonly List<string> Requests = new List<string>();
 
     internal Loopback(Func<string, byte[]> answer)
     {
+        this.answer = answer;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -45,23 +50,79 @@
                 string route = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath, body;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
                 lock (Requests) Requests.Add(route + " " + context.Request.Headers["Authorization"] + " " + body);
-                byte[] reply = answer(route);
-                context.Response.StatusCode = reply == null ? 404 : 200;
-                reply = reply ?? new byte[0];
-                context.Response.ContentLength64 = reply.Length;
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
+                // Each reply goes out on its own thread, so a paused one holds up no other request.
+                ThreadPool.QueueUserWorkItem(delegate { Serve(context, route); });
             }
         }) { IsBackground = true }.Start();
     }
 
+    void Serve(HttpListenerContext context, string route)
+    {
+        LoopbackReply reply = Next(route);
+        if (reply == null)
+        {
+            byte[] file = answer(route);
+            reply = file == null ? new LoopbackReply { Status = 404 } : new LoopbackReply { Body = file };
+        }
+        try
+        {
+            if (reply.Delay > 0) Thread.Sleep(reply.Delay);
+            context.Response.StatusCode = reply.Status;
+            foreach (KeyValuePair<string, string> header in reply.Headers) context.Response.AddHeader(header.Key, header.Value);
+            context.Response.ContentLength64 = reply.Body.Length;
+            int sent = reply.Cut < 0 ? reply.Body.Length : Math.Min(reply.Cut, reply.Body.Length);
+            context.Response.OutputStream.Write(reply.Body, 0, sent);
+            // A body cut short drops the connection, as a network failure would.
+            if (sent < reply.Body.Length) context.Response.Abort();
+            else context.Response.Close();
+        }
+        // The client may have gone, or the test may have closed the server during a pause.
+        catch (Exception) { context.Response.Abort(); }
+    }
+
+    LoopbackReply Next(string route)
+    {
+        lock (scripts)
+        {
+            Queue<LoopbackReply> queue;
+            return scripts.TryGetValue(route, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
+    }
+
+    /// <summary>Makes the next requests for the route get these replies, one each, before the usual answer.</summary>
+    internal void Script(string route, params LoopbackReply[] replies)
+    {
+        lock (scripts)
+        {
+            Queue<LoopbackReply> queue;
+            if (!scripts.TryGetValue(route, out queue)) scripts[route] = queue = new Queue<LoopbackReply>();
+            foreach (LoopbackReply reply in replies) queue.Enqueue(reply);
+        }
+    }
+
     internal bool Received(string text) { lock (Requests) return Requests.Any(request => request.Contains(text)); }
 
+    /// <summary>How many requests so far contain the text, for tests that count retries.</summary>
+    internal int Count(string text) { lock (Requests) return Requests.Count(request => request.Contains(text)); }
+
     public void Dispose() { listener.Close(); }
+}
+
+/// <summary>A reply a test scripts for one request to a Loopback.</summary>
+sealed class LoopbackReply
+{
+    internal int Status = 200;
+    internal byte[] Body = new byte[0];
+    internal readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+    /// <summary>Bytes of the body sent before the connection drops; -1 sends it whole.</summary>
+    internal int Cut = -1;
+    /// <summary>Milliseconds to wait before answering.</summary>
+    internal int Delay;
 }
 
 /// <summary>
 /// A release channel and an application folder for GameUpdater, with a signing key made here.
+/// The channel can also fail a file once, cut a download short or stall it, for the updater's bad days.
 /// </summary>
 sealed class Channel : IDisposable
 {
@@ -119,8 +180,29 @@
     /// <summary>Serves the archive and its signed manifest; the payload defaults to the archive's own.</summary>
     internal byte[] Publish(string version, byte[] archive, string payload = null)
     {
-        Files["GET /beta/releases/Crowbound-" + version + ".zip"] = archive;
-        return Files["GET /beta/latest.json"] = Envelope(payload ?? Payload(version, archive));
+        Files[Release(version)] = archive;
+        return Files[Route("latest.json")] = Envelope(payload ?? Payload(version, archive));
+    }
+
+    /// <summary>The route of a file in the channel, as the updater asks for it.</summary>
+    internal static string Route(string file) { return "GET /beta/" + file; }
+
+    /// <summary>The route of a version's archive in the channel.</summary>
+    internal static string Release(string version) { return Route("releases/Crowbound-" + version + ".zip"); }
+
+    /// <summary>Makes the next request for the channel file fail with the status, then serves it as before.</summary>
+    internal void Fail(string file, int status) { Server.Script(Route(file), new LoopbackReply { Status = status }); }
+
+    /// <summary>Makes the next download of a published version's archive stop after the given number of bytes.</summary>
+    internal void Interrupt(string version, int after)
+    {
+        Server.Script(Release(version), new LoopbackReply { Body = Files[Release(version)], Cut = after });
+    }
+
+    /// <summary>Makes the next download of a published version's archive wait before it starts, so a test can cancel it.</summary>
+    internal void Stall(string version, int milliseconds)
+    {
+        Server.Script(Release(version), new LoopbackReply { Body = Files[Release(version)], Delay = milliseconds });
     }
 
     public void Dispose() { Server.Dispose(); }
